The daily restart is lost whenever the application cannot check the clock during the two minutes after the configured time, for instance because the machine sleeps or the control's thread is busy. It then runs another whole day without restarting. A missed restart should happen as soon as checks resume, and only one new copy may be launched. Callers should be able to cap the delay in minutes through MaxLateMinutes, with no cap by default. An application that is started, or given a new time, after that day's time has passed should wait for the next day, even within those two minutes.

The restart decision today rests on one comparison made at each tick: now must be at or after today's Hour and Minute, and no more than 120 seconds past it. The timer ticks every 55 seconds, so on a healthy machine a tick always lands in that window. Nothing remembers that a day's restart was due and did not happen, so a window without a tick simply passes.

Missing the window does not take anything exotic. A machine that sleeps from 02:50 to 06:00 produces no tick at 03:00. The ticks are also posted onto the control's own thread, so long work on that thread delays them until the window is over. In both cases the next tick lands in the else branch, which only arms the flag for the following day.

Take Hour=3 and Minute=0 with a tick handled at 03:02:10. Under the present lines the difference is 130 seconds, the condition fails and no restart happens until tomorrow. What I want is for that tick to see that the 03:00 target has been reached since scheduling began and has not been acted upon, and to restart there and then.

Widening the window is the obvious small fix, but it only moves the problem. A window of an hour still loses to a longer sleep. It also makes the shouldRestart flag more fragile, because a copy started by hand anywhere in that hour, with no marker present, would restart straight away. The width of the window is standing in for a fact the class does not hold, namely since when it has been waiting.

So I keep that fact. A scheduleStart field records when scheduling began, and each tick works out the most recent target time at or before now. If that target is later than scheduleStart, a restart is owed, however late the tick is. If it is not, either the next target is still ahead or the last one had already passed when scheduling began.

Working backwards from now also behaves well after a long gap. If the machine sleeps over several targets, only the latest one is considered, so a single restart covers them all and the delay is measured from that one. Counting forward from the start would give the oldest missed target, and a cap would then reject a restart that is really just a minute late.

It also deals with targets close to midnight. With Hour=23 and Minute=59, a tick at 00:00:30 is today compared with 23:59 of the new day, which lies ahead, so the window is effectively cut off at midnight. With the new calculation the target steps back one day to yesterday's 23:59, the tick is 90 seconds late, and the restart goes ahead.

The shouldRestart flag is no longer needed. It exists so that a relaunched copy, finding the marker, does not restart again within the same window. A relaunched copy turns scheduling on after the target that triggered it, so that target is not later than its scheduleStart and is ignored. The marker itself has to stay, because the code that owns this object checks RestartMarkerFileExists and deletes the file. Only the comment about the constructor reading it becomes false.

This does change one visible case. A copy started by hand at 03:01:30 with no marker currently passes the check at 90 seconds and restarts at once. Under the new lines its scheduleStart is 03:01:30, today's target is earlier, and it waits for the next day. That seems right to me, since a process that has only just started gains nothing from being restarted, but it is a difference worth stating.

Hour and Minute have to take part as well. If someone moves the time from 03:00 to 09:00 at 10:00, a plain comparison against an old scheduleStart would call 09:00 overdue and restart in the middle of the day. Each setter therefore moves scheduleStart to now when the value really changes. Writing the same value again leaves it alone, so saving unchanged settings does not throw away a restart that is still owed. For the same reason IsStarted only resets the moment when it goes from false to true. The owner also sets IsStarted as well as Hour and Minute, and with these rules their order does not matter to the schedule.

Catching up brings out a hazard in the tick handling. When the thread is blocked for several minutes, several ticks are waiting when it comes free. The first one sets IsStarted to false and shuts things down, but that cannot recall callbacks already posted, and they could each launch another copy if they run before the process exits. Checking isStarted at the head of that branch makes the leftovers harmless. It also means that a tick still queued when automatic restart is switched off does nothing.

Some installations may prefer skipping a day to restarting in working hours, so MaxLateMinutes caps the delay. Zero, the default, means no cap, and I treat negative values the same way. With a cap of 2, a tick 90 seconds late restarts and one 130 seconds late gives up. Giving up moves scheduleStart to now, so raising the cap later in the day does not bring the abandoned restart back.

Clock changes need one more rule. If the clock is set back past scheduleStart, every target would look older than the schedule until the clock caught up, possibly for days, so the tick pulls scheduleStart back to now. A clock that goes back over the target can therefore lead to a second restart, which the present window check also allows. A clock that jumps forward over the target, as at a daylight saving change, now counts as a late restart instead of a lost day. An out-of-range Hour or Minute still throws from the DateTime constructor during a tick, not in the setter.

A test should pin down the decision for a handful of times: 03:02:10 restarts with no cap and gives up with a cap of 2, a start at 03:01:30 waits for tomorrow, and 23:59 still fires just after midnight. It should also check that two queued ticks launch one process, and that changing the time to one already past does not restart that day. Because the tick reads DateTime.Now directly, such a test probably has to choose Hour and Minute relative to the current time.

@@ -1,10 +1,11 @@
 /*
  * Restarts the application once a day at the configured Hour and Minute, and does so from a hidden
  * WinForms control. A thread-pool timer ticks every 55 seconds, and each tick is posted onto the
- * control's own thread through BeginInvoke. When a tick falls within two minutes after the target
- * time and restarting is armed, the instance stops the timer, the TCP channel and the shared FTP
- * server. It then writes the restarted.txt marker, launches a new copy of the executable and
- * raises NoticeClose. Set IpTcpServerChannel, Hour and Minute before setting IsStarted to true.
+ * control's own thread through BeginInvoke. A tick restarts the application when the most recent
+ * target time came after scheduling began, however late the tick is, unless MaxLateMinutes caps
+ * the delay. The instance then stops the timer, the TCP channel and the shared FTP server. It
+ * writes the restarted.txt marker, launches a new copy of the executable and raises NoticeClose.
+ * Set IpTcpServerChannel before setting IsStarted to true. Hour and Minute may be set at any time.
  */
 using System;
 using System.Diagnostics;
@@ -26,15 +27,14 @@
     {
         public event DelegateNotice NoticeClose;
        
-        bool shouldRestart;
+        // Only a target time later than this moment calls for a restart. It moves to the current
+        // time when restarting is switched on and when Hour or Minute changes.
+        private DateTime scheduleStart;
         const string RestartedIndicationFileName = "restarted.txt";
         private IpTcpServerChannel ipTcpServerChannel;
         private Timer timer;
         public ApplicationRestarter()
         {
-            // A copy launched by a restart finds the marker and starts disarmed, so it does not
-            // restart again while the clock is still inside the same two-minute window.
-            shouldRestart = !RestartMarkerFileExists;
             // Without a handle, InvokeRequired returns false and BeginInvoke throws, so ticks
             // would run on the timer thread.
             CreateHandle();
@@ -54,7 +54,15 @@
         public int Hour
         {
             get { return this.hour; }
-            set { this.hour = value; }
+            set
+            {
+                if (this.hour != value)
+                {
+                    this.hour = value;
+                    // A new time that has already passed today must wait for tomorrow.
+                    this.scheduleStart = DateTime.Now;
+                }
+            }
         }
 
         private int minute;
@@ -64,7 +72,25 @@
         public int Minute
         {
             get { return this.minute; }
-            set { this.minute = value; }
+            set
+            {
+                if (this.minute != value)
+                {
+                    this.minute = value;
+                    // Same rule as for Hour.
+                    this.scheduleStart = DateTime.Now;
+                }
+            }
+        }
+
+        private int maxLateMinutes;
+        /// <summary>
+        /// 获取或设置允许延迟重启的最大分钟数，小于或等于0表示不限制
+        /// </summary>
+        public int MaxLateMinutes
+        {
+            get { return this.maxLateMinutes; }
+            set { this.maxLateMinutes = value; }
         }
 
         private bool isStarted;
@@ -74,11 +100,16 @@
             get { return this.isStarted; }
             set 
             {
+                if (value && !this.isStarted)
+                {
+                    // A target time that passed before this moment is not made up for.
+                    this.scheduleStart = DateTime.Now;
+                }
                 this.isStarted = value;
                 if (isStarted)
                 {
-                    // Due time 0 fires the first tick at once. A 55-second period is shorter than
-                    // the 120-second window, so at least two ticks land inside it each day.
+                    // Due time 0 fires the first tick at once. The 55-second period keeps a
+                    // restart within about a minute of its time while ticks run normally.
                     this.timer = new Timer(new TimerCallback(timerTick), null, 0, 55 * 1000);
                 }
                 else
@@ -106,6 +137,16 @@
             catch { }
         }
 
+        /// <summary>
+        /// Returns the most recent target time that is not later than now. Hour must be 0–23 and
+        /// Minute 0–59, or the DateTime constructor throws.
+        /// </summary>
+        private DateTime GetLastTargetTime(DateTime now)
+        {
+            DateTime target = new DateTime(now.Year, now.Month, now.Day, hour, minute, 0);
+            return target <= now ? target : target.AddDays(-1);
+        }
+
         private void timerTick(object state)
         {
             if (this.InvokeRequired)
@@ -116,15 +157,24 @@
             }
             else
             {
+                // Ticks queue up while this thread is busy. Once one of them has begun the
+                // restart, those still waiting must not launch another copy.
+                if (!this.isStarted)
+                {
+                    return;
+                }
                 DateTime dt = DateTime.Now;
-                // Builds today's target time. Hour must be 0–23 and Minute 0–59, or the DateTime
-                // constructor throws on this thread.
-                DateTime dt2 = new DateTime(dt.Year, dt.Month, dt.Day, hour, minute, 0);
-                // With Hour=3 and Minute=0, a tick at 03:01:30 is 90 s past the target and
-                // restarts. A tick at 03:02:10 is 130 s past and falls into the else branch.
-                if (dt >= dt2 && dt.Subtract(dt2).TotalSeconds <= 60 * 2)
-                {
-                    if (shouldRestart)
+                if (dt < this.scheduleStart)
+                {
+                    // The clock was set back, so the schedule begins again from the new time.
+                    this.scheduleStart = dt;
+                }
+                DateTime dt2 = GetLastTargetTime(dt);
+                // With Hour=3 and Minute=0, a tick at 06:00 after a night's sleep still restarts,
+                // but a copy started at 03:01:30 waits for the next day.
+                if (dt2 > this.scheduleStart)
+                {
+                    if (this.maxLateMinutes <= 0 || dt.Subtract(dt2).TotalMinutes <= this.maxLateMinutes)
                     {
                         // Stops the timer first so no further tick starts a second shutdown while
                         // this one runs.
@@ -136,7 +186,7 @@
                         try
                         {
                             // The marker is written before the new process starts so that the new
-                            // copy's constructor sees it.
+                            // copy can find it at startup through RestartMarkerFileExists.
                             File.Create(RestartedIndicationFileName);
                         }
                         catch { } 
@@ -146,14 +196,10 @@
                             this.NoticeClose();
                         }
                     }
-                }
-                else
-                {
-                    // Once a tick falls outside the window, restarting is re-armed for the next
-                    // day's window. This also clears the disarmed start of a relaunched copy.
-                    if (!shouldRestart)
+                    else
                     {
-                        shouldRestart = true;
+                        // Too late for this restart: give it up and wait for the next target time.
+                        this.scheduleStart = dt;
                     }
                 }
             }
